Relic, supply and tavern slot updates on a world position are meant to do nothing when the level has not changed, but the check never looks at the level that the previous update stored. Sending the same level twice runs the tag's setup again, and going back to the starting level is silently ignored, leaving the old value in the save. Each update should be judged against the last level it stored, still ignoring a difference in max alone. A position not yet updated should behave as it does now, and saved keys must stay the same.

The three update methods share one intent: split the incoming value and the stored one with StatCalculator.SplitLevel, leave early if index and min agree, otherwise save the value and dispatch on the tag. The intent fails because the key that is read is not the key that is written. UpdateRelic reads "1" and writes "relic0", UpdateSupply reads "_m" and writes "supply", and UpdateTavernSlot reads "==" and writes "tavernSlotFlag". Nothing in these methods carries the written value back to the key that is read.

So the comparison is really against a fixed starting point: whatever sits under the read key, or the default of -12, 34 or -128. That goes wrong in two directions. A repeated value that differs from the starting point passes the check every time, so the handler behind the tag runs again for no change. A value that matches the starting point is rejected every time, even after something else has been stored in between.

Take UpdateSupply on a table that holds neither "_m" nor "supply", and suppose 50 and 34 split to a different index or min. The first call with 50 compares against 34, stores 50 under "supply" and dispatches. A second call with 50 compares against 34 again, stores 50 again and dispatches again. A call with 34 then compares 34 with 34 and returns, so "supply" still says 50 although the caller asked for 34. With the new lines the first call is the same, the second compares 50 with 50 and returns, and the call with 34 compares against 50, stores 34 and dispatches.

The smallest repair would be to swap the read key for the written one in each method. I hesitate over that because _data can already contain something under "1", "_m" or "==", probably from the parsed config text or from other parts of the class. Dropping those keys outright would change the result of the very first update on such a position. I therefore keep the old key as a seed: the written key is read first, the old key stands in only while the written one is absent, and the numeric default comes last.

The opposite repair, writing to the key that is read, is worse. "relic0", "supply" and "tavernSlotFlag" are what saves hold today, and other code probably reads them. Moving the value would alter the stored data, and writing both keys would leave two copies that can drift apart. Reading differently touches no stored name.

With the seed rule added, each method would need a nested read, two splits, a comparison and a store, all differing only in two keys and a number. The mismatch is exactly the kind of slip that three hand-kept copies invite, so I put that sequence into one private method, StoreLevelIfChanged, which takes a single key for both reading and writing. It returns false without touching _data when nothing changed, and true after storing. Each update method then returns on false and goes on to its own switch, so the value is still in place before any handler runs.

The rule that max is ignored stays, since the existing comment states it as deliberate. Its effect does shift with the reference point: a value that differs only in max from the last stored one is now skipped, where today it may be stored because it is compared with the starting point. That is what the comment already promises, so I move the comment next to the comparison. The summaries and the file header describe the old read, so they need to follow.

There are two consequences I want to be sure of. Since the written key may survive in a save, the first update after loading can now be a no-op if the level equals the saved one. If some caller relies on a repeated update to rebuild state that is not saved, it would lose that side effect; this still has to be checked among the callers of the three methods. Likewise, if other code changes "1", "_m" or "==" after an update has happened, that change no longer influences the comparison, which I think is right for a seed but is also worth a look.

Tests should pin the sequence rather than single calls. For each method, start from a table without either key, send a value that splits differently from the default, send it again and confirm that the tag's handler does not run a second time. Then send the default itself and confirm that the written key now holds it. For UpdateTavernSlot that last step is -128, and for UpdateRelic it is -12.

A further case should place a value under the old key only and check that a first update with the same value is still ignored, then that after a different value has been stored the old key no longer matters. One more should send two values that share index and min but differ in max, and confirm that the second leaves the table alone. Public signatures and defaults do not move, so code that creates and loads positions compiles as before.

@@ -1,8 +1,9 @@
 /*
  * Holds setup and update logic for a world-position save object. UpdateRelic, UpdateSupply and
- * UpdateTavernSlot follow one pattern: each splits its new value and a stored one with
- * StatCalculator.SplitLevel and returns early when index and min match. Otherwise it stores the
- * value in _data and sends it to a handler chosen by the first segment of _tag. LoadFromConfig
+ * UpdateTavernSlot follow one pattern: each passes its new value to StoreLevelIfChanged, which
+ * compares it with the value last stored under the same _data key, and returns early when index
+ * and min match. Otherwise the value is stored and sent to a handler chosen by the first segment
+ * of _tag. LoadFromConfig
  * copies display fields from a Json_WorldPos, parses _data, registers in GameState, builds child
  * positions, then calls ApplyExitTag. The Init and Build methods fill _data, _storage, _troops and
  * _quest by random picks, removing each pick from its candidate list before the next draw.
@@ -17,17 +18,12 @@
     public partial class Save_WorldPos
     {
         /// <summary>
-        /// The stored level is read with -12 as the default, so a fresh _data still yields a tuple
-        /// to compare against.
+        /// The level is kept under "relic0". Before the first update the comparison uses "1", with
+        /// -12 as the default, so a fresh _data still yields a tuple to compare against.
         /// </summary>
         public void UpdateRelic(int value, string[] args = null)
         {
-            (int hpIndex, int hpMin, int hpMax) = StatCalculator.SplitLevel(_data.ReadOr<int>("1", -12));
-            (int kkIndex, int kkMin, int kkMax) = StatCalculator.SplitLevel(value);
-            // Only index and min are compared and max is ignored, so two values that differ only
-            // in max count as unchanged and nothing is stored.
-            if (kkMin == hpMin && kkIndex == hpIndex) return;
-            _data["relic0"] = value;
+            if (!StoreLevelIfChanged("relic0", "1", -12, value)) return;
             // Dispatch uses the text before the first separator in _tag; a segment that matches no
             // case leaves only the stored value updated.
             switch (_tag.SplitFirst('\uFFE6'))
@@ -47,6 +43,24 @@
                     LoadSlotTroops(value, args);
                     break;
             }
+        }
+        /// <summary>
+        /// Compares value with the level last stored under key and stores it there when they
+        /// differ. Until key has been written, seedKey stands in for it, and fallback is used when
+        /// both are absent. Returns false and leaves _data untouched when nothing changed.
+        /// </summary>
+        bool StoreLevelIfChanged(string key, string seedKey, int fallback, int value)
+        {
+            // The key read first must be the key written below; otherwise every update would be
+            // compared with the starting level instead of the previous one.
+            int stored = _data.ReadOr<int>(key, _data.ReadOr<int>(seedKey, fallback));
+            (int oldIndex, int oldMin, int oldMax) = StatCalculator.SplitLevel(stored);
+            (int newIndex, int newMin, int newMax) = StatCalculator.SplitLevel(value);
+            // Only index and min are compared and max is ignored, so two values that differ only
+            // in max count as unchanged and nothing is stored.
+            if (newMin == oldMin && newIndex == oldIndex) return false;
+            _data[key] = value;
+            return true;
         }
         /// <summary>
         /// When args is given, it sets a pick count and a float in _data, then draws items by tag.
@@ -243,16 +257,13 @@
             BuildSpaceQuests();
         }
         /// <summary>
-        /// Same pattern as UpdateRelic: the stored value defaults to 34, and the tag is split at
-        /// 'P'.
+        /// Same pattern as UpdateRelic: the value is kept under "supply", the first comparison uses
+        /// "_m" with 34 as the default, and the tag is split at 'P'.
         /// </summary>
         public void UpdateSupply(int value
             , string[] args = null)
         {
-            (int flashIndex, int flashMin, int flashMax) = StatCalculator.SplitLevel(_data.ReadOr<int>("_m", 34));
-            (int kkIndex, int kkMin, int kkMax) = StatCalculator.SplitLevel(value);
-            if (kkMin == flashMin && kkIndex == flashIndex) return;
-            _data["supply"] = value;
+            if (!StoreLevelIfChanged("supply", "_m", 34, value)) return;
             switch (_tag.SplitFirst('P'))
             {
                 case "bravovio_swordcombat2":
@@ -272,16 +283,13 @@
             }
         }
         /// <summary>
-        /// Same pattern as UpdateRelic: the stored value defaults to -128, and the result is
-        /// written to "tavernSlotFlag".
+        /// Same pattern as UpdateRelic: the value is kept under "tavernSlotFlag", and the first
+        /// comparison uses "==" with -128 as the default.
         /// </summary>
         public void UpdateTavernSlot(int value
             , string[] args = null)
         {
-            (int slotIndex, int slotMin, int slotMax) = StatCalculator.SplitLevel(_data.ReadOr<int>("==", -128));
-            (int kkIndex, int kkMin, int kkMax) = StatCalculator.SplitLevel(value);
-            if (kkMin == slotMin && kkIndex == slotIndex) return;
-            _data["tavernSlotFlag"] = value;
+            if (!StoreLevelIfChanged("tavernSlotFlag", "==", -128, value)) return;
             switch (_tag.SplitFirst('\uFF91'))
             {
                 case "buffNextBattle":
